When someone types an address without a scheme, such as example.com/docs, and no base address is set, the URI box always completes it as http. Most sites now expect https, so a form cannot offer a sensible completion without rewriting the text itself.

Let the host choose the scheme through a `DefaultScheme` property that is also settable in the designer. It should stay http unless changed, reject anything that is not a valid scheme name with an `ArgumentException`, and read back in lower case. Changing it should resolve the current text again straight away. Schemes the user types must be kept.

The completion of a bare address happens in one statement. When `Uri.TryCreate` cannot read the text as an absolute URI, the code tries again with the literal "http://" in front and records in `_needsNormalizing` whether that worked. The scheme is a string literal in the middle of that expression, so a form that wants https has nothing to set. Its only way round is to inspect the text and prefix it before the control sees it, which repeats the decision this line already makes.

Take "example.com/docs" with no base address. The first `TryCreate` fails because there is no scheme, the second receives "http://example.com/docs" and succeeds, so `_resolvedUri` has the scheme http and the flag becomes true. With the new property set to "https", the first attempt still fails in the same way, but the second receives "https://example.com/docs", and the resolved address has the scheme https. With the property left alone, the string handed to the second attempt is character for character what it is today.

I want the option to feed exactly this fallback and nothing else. Text such as "ftp://example.com" succeeds at the first attempt and never reaches the fallback, so a scheme the user typed wins whatever the property says. An alternative is to try https first and then http, but both strings parse equally well, since parsing says nothing about whether a server answers. The second guess would never be used, and every existing form would silently change its result. An explicit setting with http as its starting value avoids that.

A boolean along the lines of "prefer https" would be smaller, but it only covers two schemes, and the expression already works for any scheme followed by "://". A string is the natural shape. For the delimiter I use `Uri.SchemeDelimiter` from the framework, so the property holds the bare name and callers do not have to wonder whether the colon and slashes belong in it.

A string property does invite bad input. If a host passes "https://" or a name with a space, concatenating it would make the second `TryCreate` fail or produce something odd, and the user would just see an address that does not resolve, far from the real mistake. So the setter asks `Uri.CheckSchemeName` and throws an `ArgumentException` when the answer is no. Null and the empty string fail that check too, which I think is right: there is no obvious meaning for an empty scheme here, and the designer's reset command covers going back to http. The check comes before the field is touched, so a rejected value leaves the previous scheme in place.

Scheme names are case-insensitive, and `Uri` reports them in lower case, yet its `OriginalString` keeps whatever it was given. If "HTTPS" were stored as it stands, the completed address would start with capitals wherever the original string is used, probably including the text written back when the flag is set. Lowering the value with `ToLowerInvariant` in the setter keeps that tidy. It also means that assigning "HTTP" counts as no change and matches the designer default, so nothing needlessly gets serialised.

Changing the property has to take effect at once, otherwise the result depends on the order in which a form assigns its properties. The setter therefore calls `ApplyValue` when the stored value really differs. Text that still lacks a scheme moves to the new one immediately. Text that already carries "http://", whether typed or completed earlier, stays http, because by then the control has no way of telling the two apart and guessing would override the user. I considered a changed event as well, but a form sets this once as configuration and I see no listener that needs it.

The field gets its value in the constructor ahead of `InitializeEditor`, alongside the other defaults, so it is never null by the time any text is resolved. The literal "http" becomes a constant because `DefaultValue` needs a compile-time value and `Uri.UriSchemeHttp` is a static field, not a constant. Sharing one constant keeps the designer default and the runtime default from drifting apart.

Existing callers are not disturbed. The tool strip host passes `BaseUri` and `ResolvedUri` through to the control and exposes it as `HostedTextBox`, so it can reach the new property without any alteration. One limit remains: "localhost:8080" parses as an absolute URI whose scheme is localhost, so the fallback is skipped both now and afterwards. That is a separate question about how such text should be read, and I leave it alone.

Tests should pin the untouched default with "example.com/docs" giving http, the same text giving https after the property is set, and the property being set after the text with the same outcome. They should also check that "ftp://example.com" keeps its scheme, that "HTTPS" reads back as "https", and that "https://", an empty string and null each throw while leaving the old value in force.

@@ -37,6 +37,12 @@
         private const int _borderPadding = 2;
 
         /// <summary>
+        /// Initial value of DefaultScheme; a constant so that the DefaultValue attribute can share
+        /// it with the constructor.
+        /// </summary>
+        private const string _httpScheme = "http";
+
+        /// <summary>
         /// Shared by every draw and measure call, so the measured width of each run matches what
         /// was drawn.
         /// </summary>
@@ -101,6 +107,12 @@
         private bool _isSameAuthority;
 
         private bool _needsNormalizing;
+
+        /// <summary>
+        /// Lower-case scheme name, without the "://" delimiter, that ApplyValue puts in front of
+        /// text which is not an absolute URI on its own.
+        /// </summary>
+        private string _defaultScheme;
 
         /// <summary>
         /// Set once in the constructor; chooses between themed and classic drawing of the border.
@@ -153,6 +165,7 @@
             this._autoCompleteMode = AutoCompleteMode.Suggest;
             this._autoCompleteSource = AutoCompleteSource.AllUrl;
             this._uriHighlighting = true;
+            this._defaultScheme = _httpScheme;
 
             this.InitializeEditor();
 
@@ -445,6 +458,42 @@
 
                     this.ApplyValue();
                     this.OnUriChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scheme given to text that has none, used only while BaseUri is null; a scheme that is
+        /// part of the text is kept. A change resolves the current text again, so text still
+        /// without a scheme follows the new value at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(_httpScheme)]
+        public string DefaultScheme
+        {
+            get
+            {
+                return this._defaultScheme;
+            }
+            set
+            {
+                string scheme;
+
+                // Rejected here, because ApplyValue would only show a bad scheme as an address
+                // that does not resolve.
+                if (!Uri.CheckSchemeName(value))
+                {
+                    throw new ArgumentException("The value is not a valid URI scheme name.", nameof(value));
+                }
+
+                // Lower case keeps the completed address in its usual form.
+                scheme = value.ToLowerInvariant();
+
+                if (this._defaultScheme != scheme)
+                {
+                    this._defaultScheme = scheme;
+
+                    this.ApplyValue();
                 }
             }
         }
@@ -823,7 +872,8 @@
                     }
                     else if (!Uri.TryCreate(text, UriKind.Absolute, out this._resolvedUri))
                     {
-                        this._needsNormalizing |= Uri.TryCreate("http://" + text, UriKind.Absolute, out this._resolvedUri);
+                        // Not absolute as it stands, so it is completed with the chosen scheme.
+                        this._needsNormalizing |= Uri.TryCreate(this._defaultScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out this._resolvedUri);
                     }
                 }
                 else
